Registering a device through a proxy fails whenever the proxy port is not filled in separately. That happens even when the proxy host name already carries the port in the usual "host:port" form. Operators who paste a proxy address such as relay:3128 into the host field get Device_InvalidSetting with a "Proxy port is not set" error, although the port is right there. Registration should accept a port embedded in the proxy host name when no explicit port is given, including bracketed IPv6 literals. Everything that registers today should behave exactly as before.

RegisterDeviceAsync turns the proxy part of the registration settings into a RegistrationProxy. Before it builds the options, it guards against a proxy host name with no port. The condition is a non-empty ProxySettings.HostName while ProxySettings.Port.HasValue is false. In that case it logs "RegisterDevice(): Proxy port is not set" and returns OperationStatusInfo.Device_InvalidSetting. The guard exists because the options initializer reads ProxySettings.Port.Value unconditionally whenever the host name is non-empty, and that would throw on an empty nullable.

The guard is strict in a way that hurts users. Proxy addresses are very commonly written as "host:port" in one field. A host name of relay:3128 with no Port is rejected today, even though nothing is actually missing. The settings come from outside this class, probably from a UI or an integration payload, so this service is the natural place to accept the combined form.

The goal is narrow. When a host name is present and no explicit port is given, I try to split the host name into a host part and a port part. If that works, registration continues with the split values. If it does not, the existing error path runs unchanged, with the same log text and the same Device_InvalidSetting. When an explicit Port is present, nothing changes at all. The host name goes through untouched and Port.Value is used, exactly as now. That keeps every currently working configuration byte-for-byte identical, including odd ones like a host of relay:3128 together with an explicit port.

I considered rewriting the settings object in place, setting ProxySettings.HostName and ProxySettings.Port directly. I reject that. Those settings belong to the caller and may be reused or persisted elsewhere, and mutating input to smooth over a format difference is surprising. The code already mutates adaptorParams for the credential override, but that object is loaded fresh from data access for this call. The registration settings are not. Instead I resolve two locals, proxyHost and proxyPort, before the guard, and the options initializer reads those. I also considered always parsing the host name, even when a port is given, to detect conflicts. I reject that too, because it would start rejecting inputs that work today.

The parsing lives in a small private static helper, TryParseProxyHostAndPort. I use the usual try-pattern with out parameters because the caller needs both a yes/no and two values. The rules are deliberately conservative. The whole value is trimmed first. If it starts with "[", it is treated as a bracketed IPv6 literal: there must be a closing "]" immediately followed by ":", and the host part keeps its brackets. The brackets stay because a consumer that builds a proxy URI from host and port will probably need them for an IPv6 address. Otherwise the value must contain exactly one colon. A bare IPv6 literal has several colons, and its last group cannot be told apart from a port, so guessing would be wrong. Such input stays rejected, as today.

The port part must be plain decimal digits. I parse it with NumberStyles.None and CultureInfo.InvariantCulture, which rules out signs, whitespace, thousands separators and culture surprises. That needs a System.Globalization import. The port must also lie between MinProxyPort and MaxProxyPort, new constants of 1 and 65535. Port 0 is not a usable proxy port, and anything above 65535 is not a TCP port. An empty host part, or the degenerate "[]", is rejected as well.

Some inputs deserve a thought. A value with a scheme, such as http://relay:3128, has two colons. It is therefore not split and still ends in Device_InvalidSetting, which matches today. A trailing colon with nothing after it gives an empty port part, which fails to parse. Whitespace-only host names leave the empty port path unchanged: string.IsNullOrEmpty lets " " through to the guard, the helper's IsNullOrWhiteSpace check makes it return false, and the same error comes back as before.

Consider two concrete inputs. First, HostName "relay:3128" with Port null. Today the guard fires and the method returns Device_InvalidSetting before the controller is ever called. With the new lines, the helper yields host "relay" and port 3128. A debug line records that the port was taken from the host name. RegistrationOptions.Proxy then carries Host "relay" and Port 3128, and registration proceeds. Second, HostName "[…]:8080" in bracketed form with Port null. The helper yields the bracketed host unchanged and port 8080. The same bracketed value with a port of 70000 returns false, and the method returns Device_InvalidSetting as it does today.

The options initializer needs a matching adjustment. Its Proxy condition was "ProxySettings is null or its host name is empty". Since proxyHost is read through ProxySettings?.HostName, it is null whenever ProxySettings is null. So string.IsNullOrEmpty(proxyHost) expresses the same condition. Inside the non-null branch, Host and Port now come from proxyHost and proxyPort.Value. UserName, Password and NotUseProxy still read from ProxySettings directly, which is safe because a non-empty proxyHost implies ProxySettings is non-null. proxyPort.Value cannot throw there: either the explicit port had a value, or the guard either filled it from the parse or returned early.

One assumption needs checking: ProxySettings.Port is probably a nullable int. The existing code uses .HasValue and .Value on it and assigns the result to RegistrationProxy.Port, which fits that. If it turns out to be another nullable numeric type, the local's type and the assignment from the parsed int will need a cast.

Several comments become false and must be mended. The comment above the guard says a host without a port is rejected; it now has to say that the port may be embedded, and only otherwise is the host rejected. The comment above the options should say that host and port come from the resolved values. The file header comment gains a sentence about the host:port form. The debug log deliberately records only the port and not the host, in line with the care the method already takes by hashing the device id.

For tests, I want direct coverage of the helper's accept and reject cases: plain "name:port", a bracketed literal, a bare multi-colon literal, a scheme-prefixed value, ports 0, 1, 65535 and 65536, a non-numeric or signed port, a trailing colon, an empty host before the colon, and surrounding whitespace. At the service level, a test should pin down three things. An explicit Port still wins, and the host passes through unchanged. A host with an embedded port and no explicit Port reaches RegisterAsync with the split values. An unparseable host without a port still returns Device_InvalidSetting without touching the controller.

Nothing about the order of earlier checks changes. The version gate, the null-settings checks, the credential override, the base-info lookup and the client request settings call all run exactly as before. The exception mapping in the two catch blocks is also untouched. The helper never throws: it only returns false, so it adds no new route into Device_RegistrationFailed.

@@ -4,12 +4,14 @@
  * 3.8-and-earlier scheme and that the registration settings and their DaSettings are present. It
  * then loads the device's adaptor parameters and host name, optionally overrides the login
  * credentials, and builds RegistrationOptions from the gateway's client request settings and the
- * supplied settings. Finally it hands those options to an HttpRegistrationController. Validation
+ * supplied settings. A proxy host name given without a separate port may carry the port itself in
+ * the host:port form. Finally it hands those options to an HttpRegistrationController. Validation
  * problems return specific status codes, and exceptions inside the try block are mapped to
  * statuses instead of being thrown. The data access dependencies are resolved lazily from IoC,
  * while the gateway service is resolved when the instance is created.
  */
 using System;
+using System.Globalization;
 using Microsoft.Extensions.Logging;
 using OBROVIK.DataAccess.Data.Abstract;
 using OBROVIK.Utility.Common.Security;
@@ -34,6 +36,12 @@
 {
     public class TmmsIntegrationHttpDeviceService : ITmmsIntegrationHttpDeviceService
     {
+        /// <summary>
+        /// Valid range for a proxy port taken from a host:port proxy host name.
+        /// </summary>
+        private const int MinProxyPort = 1;
+        private const int MaxProxyPort = 65535;
+
         private readonly Lazy<ILogger<TmmsIntegrationHttpDeviceService>> _lazyLogger
             = IoC.Instance().GetLazy<ILogger<TmmsIntegrationHttpDeviceService>>();
         private ILogger<TmmsIntegrationHttpDeviceService> _logger => _lazyLogger.Value;
@@ -119,19 +127,30 @@
 
                 ClientRequestSettings clientRequestSettings = _gatewayService.GetClientRequestSettings();
 
-                // A proxy host without a port is rejected here. This guard is what keeps
-                // ProxySettings.Port.Value in the options below from throwing when a proxy is
-                // used.
-                if (!string.IsNullOrEmpty(registrationSettings.DaSettings.ProxySettings?.HostName)
-                    && !registrationSettings.DaSettings.ProxySettings.Port.HasValue)
-                {
-                    _logger.LogError("RegisterDevice(): Proxy port is not set");
-                    return OperationStatusInfo.Device_InvalidSetting;
+                string proxyHost = registrationSettings.DaSettings.ProxySettings?.HostName;
+                int? proxyPort = registrationSettings.DaSettings.ProxySettings?.Port;
+
+                // A proxy host without a separate port is accepted only when the host name itself
+                // carries the port in the host:port form; the host name is then split into its
+                // host and port parts. An explicit port always wins and leaves the host name
+                // untouched. Any other host without a port is rejected here, which is what keeps
+                // proxyPort.Value in the options below from throwing when a proxy is used.
+                if (!string.IsNullOrEmpty(proxyHost) && !proxyPort.HasValue)
+                {
+                    if (!TryParseProxyHostAndPort(proxyHost, out string parsedHost, out int parsedPort))
+                    {
+                        _logger.LogError("RegisterDevice(): Proxy port is not set");
+                        return OperationStatusInfo.Device_InvalidSetting;
+                    }
+
+                    _logger.LogDebug($"RegisterDevice(): Proxy port {parsedPort} taken from proxy host name");
+                    proxyHost = parsedHost;
+                    proxyPort = parsedPort;
                 }
 
                 // Credentials is null when ManagerCredentials is null. Proxy is null when
                 // ProxySettings is null or its host name is empty, so a port or user name given
-                // without a host is ignored.
+                // without a host is ignored. Host and port come from the values resolved above.
                 var options = new RegistrationOptions
                 {
                     ServerUrl = clientRequestSettings.DeviceRestUrl,
@@ -142,12 +161,11 @@
                         UserName = registrationSettings.ManagerCredentials.Username,
                         Password = registrationSettings.ManagerCredentials.Password,
                     },
-                    Proxy = registrationSettings.DaSettings.ProxySettings == null
-                        || string.IsNullOrEmpty(registrationSettings.DaSettings.ProxySettings.HostName)
+                    Proxy = string.IsNullOrEmpty(proxyHost)
                             ? null : new RegistrationProxy()
                             {
-                                Host = registrationSettings.DaSettings.ProxySettings.HostName,
-                                Port = registrationSettings.DaSettings.ProxySettings.Port.Value,
+                                Host = proxyHost,
+                                Port = proxyPort.Value,
                                 UserName = registrationSettings.DaSettings.ProxySettings.UserName,
                                 Password = registrationSettings.DaSettings.ProxySettings.Password,
                                 NotUseProxy = registrationSettings.DaSettings.ProxySettings.NotUseProxyForFollowingDomains
@@ -174,5 +192,65 @@
                 return OperationStatusInfo.Device_RegistrationFailed;
             }
         }
+
+        /// <summary>
+        /// Splits a proxy host name of the form host:port into its host and port parts. A bracketed
+        /// IPv6 literal ([address]:port) keeps its brackets in the host part. A bare IPv6 literal
+        /// without brackets is not split, because its last group cannot be told apart from a port.
+        /// The port must be plain decimal digits between MinProxyPort and MaxProxyPort.
+        /// </summary>
+        private static bool TryParseProxyHostAndPort(string value, out string host, out int port)
+        {
+            host = null;
+            port = 0;
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string trimmed = value.Trim();
+            int separatorIndex;
+
+            if (trimmed.StartsWith("[", StringComparison.Ordinal))
+            {
+                int closingBracketIndex = trimmed.IndexOf(']');
+                if (closingBracketIndex < 0
+                    || closingBracketIndex + 1 >= trimmed.Length
+                    || trimmed[closingBracketIndex + 1] != ':')
+                {
+                    return false;
+                }
+
+                separatorIndex = closingBracketIndex + 1;
+            }
+            else
+            {
+                separatorIndex = trimmed.IndexOf(':');
+                if (separatorIndex < 0 || separatorIndex != trimmed.LastIndexOf(':'))
+                {
+                    return false;
+                }
+            }
+
+            string hostPart = trimmed.Substring(0, separatorIndex);
+            string portPart = trimmed.Substring(separatorIndex + 1);
+
+            if (hostPart.Length == 0 || hostPart == "[]")
+            {
+                return false;
+            }
+
+            if (!int.TryParse(portPart, NumberStyles.None, CultureInfo.InvariantCulture, out int parsedPort)
+                || parsedPort < MinProxyPort
+                || parsedPort > MaxProxyPort)
+            {
+                return false;
+            }
+
+            host = hostPart;
+            port = parsedPort;
+            return true;
+        }
     }
 }
